Going back always closes the current page at once. No other part of the app can learn beforehand that the page is about to disappear, so a half-filled form is simply lost.

We want interested code to be told before a page closes through a back step, or through a jump back to a page that is already open, and to be able to refuse. A refused page stays open. A refused back step still counts as handled. A refused jump stops at the refusing page and also counts as handled. Closing a modal asks nobody. Without a refusal, everything behaves as today.

The only notification this class offers is CurrentPageChanged, and it carries the page to show next. ClosePage pops the saved view first and announces it afterwards, so by the time a subscriber hears anything, the decision has been made. A page with unsaved input has no moment at which it can object. What is missing is a question asked before the pop, with an answer the manager respects.

The standard shape for that in .NET is an event with CancelEventArgs, so I add CurrentPageClosing next to CurrentPageChanged. I considered giving the arguments a property for the page being left, but a handler can already read the current page's view model from MainViewModel.Page.BaseViewModel, and MainViewModel is public on this class. A second type for that one value is not worth it. The arguments are synchronous, so a handler that wants to ask the user sets Cancel, shows its question, and calls NavigateBack again once its own state allows leaving.

The return value of NavigateBack needs care. Its documented meaning is that false appears only when no modal is open and the stack is at the root. A caller handling the hardware back button probably takes false to mean that there is nothing left to close and lets the platform leave the app. Returning false for a refusal would then do the very thing the refusal is meant to prevent. I therefore return true: the request was dealt with, and the outcome is that the page stays.

ReturnToExsitingPage is where a naive version breaks. Its loop runs until the newest tracked entry has the same NavigationLevel as the target, and it relies on each step to bring that closer. If the question lived only inside NavigateBack and a handler refused, the newest entry would stay the same, the condition would stay true, and the loop would ask the same question forever. The loop cannot read the refusal from the return value either, since that is true. So I separate asking from closing: CanCloseCurrentPage raises the event, GoBackOneLevel does the closing, NavigateBack combines the two, and the loop calls them itself and breaks on a refusal.

Take tracked levels 0, 1 and 2 with a target at level 0. Today the loop goes back twice and returns true. With no subscriber the new lines do exactly the same, because untouched arguments leave Cancel at false. Now suppose the page at level 1 refuses. Level 2 closes, the next pass asks about level 1, the loop breaks, and the user is left on the page that objected, which is the page they need to see. The result is still true. The code that calls this method when moving to a next page also calls OpenPage, probably when the answer is false, so false here would risk a second copy of the target on top of the refusing page.

Within a pass, the question comes before the refresh of the target's view model. If the page refuses, there is no reason to await RefreshSamePage for a page the user will not reach in that step. When nobody refuses, the refresh still runs on every step and still comes before the close.

Two situations must not raise the event. With a modal open, a back step deals with the modal and the page underneath stays, so asking that page would be misleading. At the root there is no page to close, and NavigateBack still has to be able to return false there. CanCloseCurrentPage answers true in both cases without asking anyone. The comment in ClosePage that names NavigateBack as its guard also has to name the new method, since the IsRootLevel check now sits there.

Tests should pin down that a refusal leaves CurrentPageChanged unraised and makes NavigateBack return true, that NavigateBack at the root returns false without raising CurrentPageClosing, and that an open modal closes unasked. For the jump, the case to hold is a refusal at the middle level: the call finishes, returns true, and does not refresh the target for the refused step.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Telbera.Common.Code;
@@ -37,6 +38,11 @@
         public bool IsRootLevel => NavigationViews.Count == 0;
 
         public event EventHandler<PageViewModel> CurrentPageChanged;
+        /// <summary>
+        /// Raised before a back step or a jump to an existing page closes the current page, which
+        /// is still the one in MainViewModel.Page. A handler that sets Cancel keeps it open.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> CurrentPageClosing;
 
         public static void Init(MainViewModel mainViewModel)
         {
@@ -65,8 +71,9 @@
         /// <summary>
         /// Returns false when there is no target page, when the page was never tracked, or when a
         /// fresh page is requested. Otherwise it goes back one level at a time. For example, with
-        /// tracked levels 0, 1 and 2 and a target at level 0, it calls NavigateBack twice and stops
-        /// when the newest entry is level 0.
+        /// tracked levels 0, 1 and 2 and a target at level 0, it goes back twice and stops when the
+        /// newest entry is level 0. If a page on the way refuses to close, it stops there and still
+        /// returns true, so that the caller does not open a second copy of the target.
         /// </summary>
         public async Task<bool> ReturnToExsitingPage(NextPage nextPage, bool refreshAccessPage)
         {
@@ -82,13 +89,18 @@
 
                     while (lastTrackPageItem != null && lastTrackPageItem.NavigationLevel != existingTrackPageItem.NavigationLevel)
                     {
+                        if (!CanCloseCurrentPage())
+                        {
+                            // The newest tracked entry would never change, so the loop must end.
+                            break;
+                        }
                         if (refreshAccessPage)
                         {
                             // The existing page's view model is refreshed on every step of the
                             // loop, not only once.
                             await existingTrackPageItem.ViewModel.RefreshSamePage();
                         }
-                        NavigateBack();
+                        GoBackOneLevel();
                         lastTrackPageItem = TrackPageList.Safe().LastOrDefault();
                     }
                 }
@@ -161,7 +173,7 @@
 
         private void ClosePage()
         {
-            // Pop throws on an empty stack; NavigateBack calls this only after checking
+            // Pop throws on an empty stack; GoBackOneLevel calls this only after checking
             // IsRootLevel.
             var view = NavigationViews.Pop();
             if (view != null)
@@ -171,9 +183,34 @@
         }
 
         /// <summary>
-        /// Returns false only when no modal is open and the stack is already at the root.
+        /// Returns false only when no modal is open and the stack is already at the root. When the
+        /// current page refuses to close, the request counts as handled and true is returned.
         /// </summary>
         public bool NavigateBack()
+        {
+            return !CanCloseCurrentPage() || GoBackOneLevel();
+        }
+
+        /// <summary>
+        /// Asks the CurrentPageClosing handlers. Nobody is asked when a modal is open or the stack
+        /// is at the root, because a back step closes no page then.
+        /// </summary>
+        private bool CanCloseCurrentPage()
+        {
+            if (IsRootLevel || MainViewModel.Page.Navigation.ModalStack.Count > 0)
+            {
+                return true;
+            }
+            var args = new CancelEventArgs();
+            this.CurrentPageClosing?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Closes the open modal or else the current page, without asking. Returns false when there
+        /// is neither.
+        /// </summary>
+        private bool GoBackOneLevel()
         {
             var isSuccess = true;
             var lastTrackPageItem = TrackPageList.Safe().LastOrDefault();
